The rock hopper always fires at 30 degrees and only solves for speed. When the target tile sits well above the barrel, the rock is still climbing when it reaches the tile, so it flies into the side. Higher still, no speed can reach the tile and the shot's speed and flight time become meaningless.

The rock should come down onto the top of its target tile however high that tile is, with the impact effect and tile sync still timed to the landing. Targets that the 30-degree shot already suits should keep exactly today's arc, speed and timing.

FireRoutine measures the horizontal and vertical distance from the barrel to the target surface, fixes the launch at 30 degrees with a gravity of 19.6, and asks GetProjectileInitialSpeed for the only speed that passes through the target. The flight time then follows from the horizontal part of that speed. On level ground this works well. The trouble is that the angle never responds to height, so the speed has to absorb every difference in terrain.

A straight line leaving the barrel at 30 degrees rises by about 0.577 per unit travelled, and a ballistic path always stays below that line. At six units the line is about 3.46 up, so a surface at or above that height cannot be hit at any speed. The existing comment in GetProjectileInitialSpeed admits as much: the denominator becomes zero or negative and the result is infinite or NaN. Nothing in the routine reacts to that; it hands the value to the particle system and computes the flight time from it.

There is a quieter failure below that limit. The path's downward slope on arrival is tan(a) minus twice the height divided by the distance. With 30 degrees and six units, that slope points downwards the right way only while the target is less than about 1.73 above the barrel. Between 1.73 and 3.46 the speed is finite, but the rock is still rising when it meets the tile, which means it has come through the tile's side and not over its edge.

So I want to choose the angle from the landing, not merely from reachability. If I ask that the rock come down at no less than some small angle, the required tangent is twice the height over the distance plus the tangent of that landing angle. I take the larger of that and 30 degrees. For any target above the barrel this tangent is greater than height over distance, so the denominator is positive and the speed is real; for a target level with the barrel or lower, 30 degrees already guarantees the same.

The obvious alternative is to add a fixed number of degrees to the line of sight. That cures the NaN but not the climbing: for a target six away and four up, the line of sight is about 33.7 degrees, and launching ten degrees above it still has the rock rising at impact. Another option is the least-speed angle, but that would lob every level shot at 45 degrees and change how the building looks everywhere. Clamping the speed would be worse, since the rock would then fall short while the impact effect plays on the tile.

Take level ground at six units first. Today the speed is about 11.65 and the flight about 0.59 seconds. Under the new rule the landing requirement asks for only 10 degrees, the larger value is 30, and the same formula receives the same inputs, so the speed and the time are unchanged. With a 10-degree landing angle that holds for any target up to roughly 1.2 above the barrel at this distance.

Now six units away and four up. Today the denominator is about 5.196 minus 6, which is negative, so the square root gives NaN and the flight time is NaN as well. With the new rule the tangent is about 1.333 plus 0.176, which is an angle near 56.5 degrees. The speed comes to about 15.1 and the flight to about 0.72 seconds, and the rock arrives descending at 10 degrees.

The middle band does change on purpose. Six away and two up gives a speed of about 17.9 and a flight of about 0.39 seconds today, with the rock still moving upwards at the end. It becomes a launch of about 40 degrees at roughly 14.05, taking about 0.56 seconds. That is slower, but it is the arc a player would expect to see, and the rule is continuous, so there is no sudden jump in angle between one height and the next.

A new angle in the arithmetic is useless unless the particle really leaves at it. The present code never sets the projectile's direction, so the 30 degrees is probably posed in the prefab. I therefore pitch the rock projectile's transform by the difference between the chosen angle and 30, which leaves it in its posed rotation when the difference is zero. Working with the difference also spares me from assuming which local axis the system emits along. It is still worth checking in the prefab that the emission follows the transform.

The axis for that pitch is the yaw pivot's right vector. The pivot only ever gets a yaw, so its right vector is horizontal and perpendicular to the facing direction, and a negative turn about it raises the nose in Unity's left-handed convention. Because the turn is relative, repeating it would add up, so I remember the local rotation in Awake and return to it before each tilt. The tilt also has to happen before the barrel particles play, or the rock could leave at its old pitch.

I keep the minimum landing angle as a serialized field next to fireDistance, since it is a matter of look that a designer may want to adjust, with 10 degrees as the default and a range that rules out silly values. The 30 degrees and the gravity become constants instead. They describe how the particle system is set up, and changing them in the inspector without touching the particles would only put the timing out of step with what is seen.

Angle, speed and flight time must all come from the same calculation, because the impact effect and the tile sync rely on the time matching the visible arc. I group them in a small private struct that one solving method returns, so FireRoutine only applies the result. GetProjectileInitialSpeed keeps its signature and formula; only its comment about infinite and NaN results needs mending, as does the opening description that speaks of a 30-degree shot.

One case stays as odd as it is now: a horizontal distance of zero, where no arc is defined at all. With a fire distance of six and a valid rotation that should not arise, and inventing a vertical shot for it would not serve this purpose. A flat overhang or a tall tile between the hopper and the target is likewise a separate question, since this rule looks only at the two end points.

A test should pin the numbers that matter. Level and lower targets give exactly 30 degrees and the present speed; targets at two and four units up give a finite speed, and substituting the flight time back into the motion lands on the target height with a downward velocity. It should also confirm that tilting twice for the same target leaves the projectile at the same rotation as tilting once, and that all four rotations pitch the rock upwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the rock hopper's view: it turns a yaw pivot to match the building's rotation and, on
  * placement, fires a rock a set number of tiles ahead. The rotation index (0 to 3) sets both the
- * mesh yaw and the facing vector that FireRoutine uses to pick its target tile. The launch speed
- * is solved so that a 30-degree shot from the barrel lands on that tile's surface, and the same
+ * mesh yaw and the facing vector that FireRoutine uses to pick its target tile. The rock leaves at
+ * 30 degrees, or more steeply when the tile is too high for it to come down on top at that angle.
+ * The launch speed is solved so that the shot lands on that tile's surface, and the same
  * flight time delays both the impact particles and the tile sync. The class also supplies the
  * endpoints and validity check for a parabolic aiming line toward the model's new rock tile.
  */
@@ -33,16 +34,46 @@
         private ParticleSystem impactParticles;
         [SerializeField]
         private EffectSoundBank impactSound;
+        /// <summary>
+        /// Smallest angle below the horizontal at which the rock may come down on its target tile.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 45f)]
+        private float minLandingDegrees = 10;
+
+        /// <summary>
+        /// Pitch of the rock projectile in its rest pose; kept for every target it suits.
+        /// </summary>
+        private const float RestLaunchDegrees = 30f;
+        /// <summary>
+        /// Downward acceleration of the rock, in units per second squared.
+        /// </summary>
+        private const float RockGravity = 19.6f;
+
+        /// <summary>
+        /// The solved values of a single shot.
+        /// </summary>
+        private struct RockLaunch
+        {
+            public float Degrees;
+            public float Speed;
+            public float FlightDuration;
+        }
 
         private ViewBuilding _viewBuilding;
         /// <summary>
         /// Grid direction the barrel faces; updated whenever the rotation changes.
         /// </summary>
         private Vector2Int _facingVector;
+        /// <summary>
+        /// Local rotation of the rock projectile at RestLaunchDegrees, before any tilt.
+        /// </summary>
+        private Quaternion _rockProjectileRestRotation;
 
         void Awake()
         {
             _viewBuilding = GetComponent<ViewBuilding>();
+            _rockProjectileRestRotation = rockProjectile.transform.localRotation;
         }
 
         void Start()
@@ -100,19 +131,14 @@
             var targetTile =
                 MapController.Instance.GetGameplayTile(_viewBuilding.X + _facingVector.x * fireDistance, _viewBuilding.Z + _facingVector.y * fireDistance);
             var targetPos = targetTile.GetSurfacePosition();
-            var verticalDist = targetPos.y - barrelPos.y;
-            var horizontalDist = (targetPos - barrelPos).WithY(0.0f).magnitude;
+            var launch = SolveLaunch(barrelPos, targetPos);
+            var flightDuration = launch.FlightDuration;
 
             var rockProjectileMain = rockProjectile.main;
-            float gravity = 19.6f;
-            var launchDegrees = 30;
-            var startSpeed = GetProjectileInitialSpeed(horizontalDist, verticalDist, gravity, launchDegrees);
-            rockProjectileMain.startSpeed = new ParticleSystem.MinMaxCurve(startSpeed);
+            rockProjectileMain.startSpeed = new ParticleSystem.MinMaxCurve(launch.Speed);
+            // The tilt must be in place before the rock is emitted.
+            TiltRockProjectile(launch.Degrees);
             launchBarrelParticles.Play();
-            // Horizontal distance divided by the horizontal part of the velocity. Example: 6 units
-            // on level ground with gravity 19.6 needs a speed of about 11.65, whose horizontal
-            // part is about 10.09, so the flight lasts about 0.59 seconds.
-            var flightDuration = horizontalDist / (startSpeed * Mathf.Cos(Mathf.Deg2Rad * launchDegrees));
 
             var impactParticlesMain = impactParticles.main;
             // The impact effect starts now but is delayed by the flight time, so it appears when
@@ -132,14 +158,53 @@
             impactSound.Play();
         }
 
+        private RockLaunch SolveLaunch(Vector3 barrelPos, Vector3 targetPos)
+        {
+            var verticalDist = targetPos.y - barrelPos.y;
+            var horizontalDist = (targetPos - barrelPos).WithY(0.0f).magnitude;
+            var degrees = ChooseLaunchDegrees(horizontalDist, verticalDist);
+            var speed = GetProjectileInitialSpeed(horizontalDist, verticalDist, RockGravity, degrees);
+            // Horizontal distance divided by the horizontal part of the velocity. Example: 6 units
+            // on level ground with gravity 19.6 needs a speed of about 11.65, whose horizontal
+            // part is about 10.09, so the flight lasts about 0.59 seconds.
+            var flightDuration = horizontalDist / (speed * Mathf.Cos(Mathf.Deg2Rad * degrees));
+
+            return new RockLaunch
+            {
+                Degrees = degrees,
+                Speed = speed,
+                FlightDuration = flightDuration
+            };
+        }
+
+        private float ChooseLaunchDegrees(float horizontalDistance, float verticalDistance)
+        {
+            // A shot launched at angle a reaches the target with a downward slope of
+            // tan(a) - 2y / x. Asking for at least the minimum landing slope gives the lowest
+            // launch angle that drops the rock on top of the tile instead of into its side.
+            var landingSlope = Mathf.Tan(minLandingDegrees * Mathf.Deg2Rad);
+            var launchSlope = 2 * verticalDistance / horizontalDistance + landingSlope;
+            return Mathf.Max(RestLaunchDegrees, Mathf.Atan(launchSlope) * Mathf.Rad2Deg);
+        }
+
+        private void TiltRockProjectile(float degrees)
+        {
+            var rockTransform = rockProjectile.transform;
+            // Start from the rest pose so that repeated shots do not add up their tilts.
+            rockTransform.localRotation = _rockProjectileRestRotation;
+            // A negative turn around the pivot's right axis pitches the rock upwards.
+            rockTransform.Rotate(yawPivot.right, RestLaunchDegrees - degrees, Space.World);
+        }
+
         private float GetProjectileInitialSpeed(float horizontalDistance, float verticalDistance, float gravity, float degrees)
         {
             var horizontal = horizontalDistance;
             var vertical = verticalDistance;
             var g = gravity;
             var radians = degrees * Mathf.Deg2Rad;
-            // Solves y = x tan(a) - g x^2 / (2 v^2 cos^2 a) for v. If the target is too high for
-            // the angle, the denominator is zero or negative and the result is infinite or NaN.
+            // Solves y = x tan(a) - g x^2 / (2 v^2 cos^2 a) for v. The denominator is positive only
+            // while tan(a) exceeds y / x, which ChooseLaunchDegrees ensures for any target at a
+            // horizontal distance above zero.
             return Mathf.Sqrt((horizontal * horizontal * g) / (horizontal * Mathf.Sin(2 * radians) - 2 * vertical * Mathf.Cos(radians) * Mathf.Cos(radians)));
         }
 
